Appending to a property declared as int? or bool? is rejected today, although plain int and bool work. Grammar authors need both, so a node can tell "never specified" from zero or false. An empty property should take the parsed result, and a filled one should combine as now.

The constructor picks a processor by comparing typeof(TProperty) with exact types. Since typeof(int?) is not typeof(int), a nullable property matches neither the integer nor the boolean branch, and it is no subclass of Enum either. It ends up without a processor, and the comment in the enum branch says such a type is rejected below. The typed construction base class passes TProperty straight from the caller's expression, so a grammar author who declares a property as int? hits this as soon as the node is built.

Widening the two comparisons is not enough by itself. Both processors box the current value and unbox it directly, and an empty nullable boxes to null, so (int)currentValue or (bool)currentValue would throw a NullReferenceException. The combining step therefore needs a null case that takes the parsed result alone. The final cast needs nothing, because a boxed int unboxes to int? and a boxed bool to bool?. I prefer this to separate nullable processors, which would repeat the parsing for the sake of one expression.

Take an int? property holding null and a parsed sum of 5. Today the node cannot be constructed; afterwards the property becomes 5. If it already holds 5, the result is 10, just as for a plain int. For a bool? holding null, a parsed false now gives false, which is the distinction that makes the nullable form worthwhile. A bool? already holding true stays true, because the OR still applies. Plain int and bool never box to null, so they always take the existing arithmetic.

Nullable flags enums stay unsupported: they match neither widened comparison, and their combining would need its own conversion back to the enum type. Tests should pin down null and filled starting values for both types, including null with a parsed false. They should also check that a nullable property stays null when no child yields a parsable value, which is probably already the case but should be confirmed.

@@ -84,8 +84,10 @@
 
 			// Set the processor
 			if (typeof(TProperty) == typeof(string)) this.processor = ProcessString;
-			else if (typeof(TProperty) == typeof(int)) this.processor = ProcessInteger;
-			else if (typeof(TProperty) == typeof(bool)) this.processor = ProcessBoolean;
+			// A nullable int or bool shares the processor of its plain type; an empty one boxes to
+			// null, which those processors treat as having no current value.
+			else if ((typeof(TProperty) == typeof(int)) || (typeof(TProperty) == typeof(int?))) this.processor = ProcessInteger;
+			else if ((typeof(TProperty) == typeof(bool)) || (typeof(TProperty) == typeof(bool?))) this.processor = ProcessBoolean;
 			else if (typeof(TProperty).IsSubclassOf(typeof(Enum))) {
 				// A plain enum falls through with a null processor and is rejected below, since
 				// OR-merging only makes sense for flags.
@@ -158,7 +160,9 @@
 				object currentValue = this.propGetter(targetAstNode);
 				// The result is ORed with the current value, so a true already on the node stays
 				// true even if every parsed value is false.
-				object newProp = (bool)currentValue | boolToSet.Value;
+				// An empty nullable property has no current value and takes the parsed result as
+				// is, so an explicit false is recorded rather than left null.
+				object newProp = (currentValue != null) ? (bool)currentValue | boolToSet.Value : boolToSet.Value;
 				this.propSetter(targetAstNode, (TProperty)newProp);
 			}
 		}
@@ -270,7 +274,9 @@
 				object currentValue = this.propGetter(targetAstNode);
 				// Parsed numbers are added to the current value, e.g. current 5 with children "2"
 				// and "3" sets 10.
-				object newProp = (int)currentValue + intToAdd.Value;
+				// An empty nullable property has no current value, so the same children set it
+				// to 5.
+				object newProp = (currentValue != null) ? (int)currentValue + intToAdd.Value : intToAdd.Value;
 				this.propSetter(targetAstNode, (TProperty)newProp);
 			}
 		}
